The category-count part of this test only checks the charge parent, the Financial root and Pet. Its own description promises that each record is counted in its own category, yet the two card categories are never checked. Nothing checks that the totals stay out of sibling branches under the same root. The test and its wording should cover both.

After two records are created, one in FinancialDebtsIOweChargeVisa and one in FinancialDebtsIOweChargeAmex, the test runs UpdateCount and checks three values. It expects 2 at FinancialDebtsIOweCharge, 2 at Financial and 0 at Pet. The header says UpdateCount totals the records "into their category and each ancestor", but the leaf categories themselves are never read. A service that only added counts to parents and left Visa and Amex at 0 would pass. Pet is a separate top-level category, so its 0 shows nothing about whether counts leak sideways inside the Financial tree. A roll-up that added to every descendant of the root, or to the wrong sibling, could still produce the two 2s.

The fix is to make the test say exactly what the tree should look like after counting. Visa and Amex should be 1 each. The charge parent and the root should be 2. Two siblings under the same root that hold nothing should stay at 0. FinancialBank and FinancialInsurance are the obvious choices. Both are already used earlier in the test, so the enum values exist and GetCategory resolves them. FinancialBank is probably a child somewhere under Financial, given the earlier comment that it is expected "only further down". FinancialInsurance is the parent of the pro forms and sits outside the charge branch. I leave the CountChanged check as it is. The header only promises "a CountChanged message", not one per category, so asserting a message for the charge parent would claim more than the described behaviour.

The header comment and the trace comment above the asserts both have to be rewritten, because they describe what is checked. No existing assertion is loosened, and the Pet check stays. As an example, under the current asserts a service that leaves the Visa leaf at 0 but sets charge and Financial to 2 passes. With the new asserts it fails on the Visa count of 1. A service that also adds 2 to FinancialInsurance passes today and fails on the new 0 check.

The session starts fresh and only these two records are created, so 0 for the untouched siblings follows from the same reasoning that already expects 0 for Pet.

@@ -1,8 +1,10 @@
 /*
  * Checks the category service in a started app. Every CategoryId resolves to its own category, and
  * the top level holds some categories but not others. The insurance pro forms appear under their
- * parent only while the setting enables them. After two records are created, UpdateCount totals
- * them into their category and each ancestor and sends a CountChanged message. The settings flag
+ * parent only while the setting enables them. After two records are created, UpdateCount gives
+ * each of the two card categories a count of 1, totals both into the charge parent and the
+ * Financial root, leaves sibling branches such as FinancialBank and FinancialInsurance at 0, and
+ * sends a CountChanged message. The settings flag
  * is flipped between two GetCategories calls on the same parent object, so the listing is expected
  * to follow the flag as it stands at each call.
  */
@@ -59,11 +61,17 @@
 
         await categories.UpdateCount();
 
-        // Trace: one Visa record plus one Amex record give 2 at the charge parent and the same 2
-        // at the Financial root, while Pet, which holds no records, stays at 0.
+        // Trace: the Visa and Amex categories each hold their own single record, so each counts 1.
+        // Together they give 2 at the charge parent and the same 2 at the Financial root. Pet, a
+        // top-level category with no records, stays at 0, and so do FinancialBank and
+        // FinancialInsurance, which share the Financial root but lie outside the charge branch.
+        Assert.Equal(1, categories.GetCategory(CategoryId.FinancialDebtsIOweChargeVisa).Count);
+        Assert.Equal(1, categories.GetCategory(CategoryId.FinancialDebtsIOweChargeAmex).Count);
         Assert.Equal(2, categories.GetCategory(CategoryId.FinancialDebtsIOweCharge).Count);
         Assert.Equal(2, categories.GetCategory(CategoryId.Financial).Count);
         Assert.Equal(0, categories.GetCategory(CategoryId.Pet).Count);
+        Assert.Equal(0, categories.GetCategory(CategoryId.FinancialBank).Count);
+        Assert.Equal(0, categories.GetCategory(CategoryId.FinancialInsurance).Count);
         Assert.Contains(CategoryId.Financial, changed);
         MessagingCenter.Unsubscribe<ICategoriesService, ICategory>(changed, "CountChanged");
     }
